The graph interaction palette can only be operated fully with the mouse. With keyboard focus on the pan or zoom list, Enter and Space do not pick the tool it shows, and the arrow keys change the shown tool while the graph keeps its old interaction.

Keyboard users should get the same results as mouse users. Enter or Space activates the shown or highlighted tool, plain arrow keys open a closed list, and Escape returns to the none tool when no list is open. Modified keys and all mouse behaviour stay as they are.

The palette learns about a tool choice in the lists through the left mouse button. InitializeInstance registers tunneling handlers for the button press and release, and OnMouseLeftButtonUpPreview does the real work: it finds the clicked tool, opens or closes the lists, writes graph.DefaultInteraction and puts the tool into PanTools or ZoomTools. No key handler is registered next to the mouse handlers, so a key press never reaches that logic.

That gap matters because both lists are ordinary ComboBox controls, which have keyboard behaviour of their own. A closed ComboBox changes its SelectedItem on an arrow key, and an open one commits the highlighted item on Enter. Neither action raises a mouse event, so the list can show one tool while the graph still uses another. With a mouse this mismatch does not arise in the same way, because a click on the closed list activates the tool it shows.

Take a closed zoom list whose selected index is 1, with focus on the list. Under the present code, Down moves the selection to index 2 and DefaultInteraction keeps its old value. Enter after that does nothing useful, since a closed ComboBox ignores Enter and the palette does not listen. With the new handler, Down leaves the index at 1 and sets IsDropDownOpen to true. A second Down then belongs to the open list and highlights index 2, and Enter writes the Content of that button to DefaultInteraction, selects it and closes the list.

I want the keyboard to share the mouse path instead of getting a second copy of it. Two parts of the mouse handler are reusable: the walk up the visual tree that finds the tool button and the combo box, and the final step that updates the graph and the list selection. I move them into FindTool and ActivateTool, and the mouse handler calls both. The decision between opening and closing lists stays in the mouse handler, because a click on the drop-down arrow has no keyboard counterpart.

FindTool must keep the results of the present loop exactly. The first toggle button on the way up wins, a combo box supplies its SelectedItem only if no toggle button was found before it, and the last combo box met is the one reported. A toggle button that is not in _toolButtons, such as a drop-down arrow, still yields null together with its combo box, which is the combination that makes the mouse handler toggle the list.

The obvious alternative is a SelectionChanged handler on both lists that activates whatever becomes selected. I reject it because the selection also changes for other reasons. ActivateTool sets SelectedItem itself, and code that only sets up a default selection would silently switch the graph to a zoom tool. A key press is a clear sign that the user wants something, and a selection change is not.

I listen to PreviewKeyDown and not to KeyDown. The ComboBox and the buttons handle several of these keys themselves, so a bubbling handler would run after the list has already moved its selection. The tunneling event arrives at the palette first and lets it decide whether to take the key. Each helper returns true only when it has acted, so a key that means nothing to the palette goes on to the focused part.

An item of an open list needs special care. The focused element there is a ComboBoxItem, and the tool button lies below it, so a walk upwards from the item would miss the tool. The keyboard helper therefore asks the ItemContainerGenerator of the owning list for the item and starts FindTool from that button. If the container is no longer known, the lookup gives no DependencyObject, FindTool returns null and the key is left alone.

Enter and Space can also land on a tool button that sits directly in the palette, where the button toggles itself today. Taking the key over has the benefit that the matching list is updated as well. However, it must not make a working case worse. If Graph is null, or Content is not a GraphInteraction, the helper returns false and the button keeps its own handling. The none button and the zoom to fit button are left alone too, because they respond to these keys on their own.

Now that a direct button press can reach ActivateTool from the keyboard, that method has to tolerate a template without one of the lists. The present lines call PanTools.Items without a check. A button in such a template probably works from the keyboard today, and I do not want it to start throwing. ActivateTool and CloseToolLists therefore test both lists first. When both exist, the order of preference is unchanged: PanTools if it contains the tool, otherwise ZoomTools.

Escape is only taken when both lists are closed and the none button is not already checked. An open list needs Escape to close itself, and a surrounding dialog may need it to cancel. I check the none button with SetCurrentValue, which is how a ToggleButton changes its own state on a click, so a template binding on IsChecked survives. The Checked handler then probably updates the graph just as it does after a click.

All four plain arrow keys open a closed list, because a closed ComboBox treats all four as selection changes. This is a visible change for anyone used to cycling through tools that way, but that cycling is exactly what separates the list from the graph. Key combinations are skipped through Keyboard.Modifiers, so Alt+Down and Ctrl+Enter keep the meaning they have now. Tab still moves between the parts, since the handler ignores it.

The check marks on the tool buttons deserve one look in a running template. The mouse path marks the event as handled before the button can toggle, so the checked state probably follows DefaultInteraction through the template. The keyboard path relies on the same mechanism, so it should show the same result as a click. The constructor of the palette takes no arguments, and the designer code that creates it that way is unaffected.

Tests should pin down both paths. With a graph and a full template, Enter on a closed list sets DefaultInteraction to the Content of its selected button, and Down opens the list without changing SelectedIndex. Enter on a highlighted item activates that item and closes the list. Escape checks the none button once and is left unhandled the second time. Without a graph, Enter and Space stay unhandled. For the mouse, a click on the arrow must still toggle the list and a click on the closed list must still activate its tool.

@@ -5,6 +5,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	using Core;
@@ -13,6 +14,10 @@
 	/// <summary>
 	///     A LabVIEW-styled control that expose the toggle buttons and the combo boxes for the default interactions for interactive graphs.
 	/// </summary>
+	/// <remarks>
+	///     The tools can be chosen with the keyboard as well: Enter or Space activates the focused tool, the arrow keys open
+	///     a closed tool list, and Escape goes back to the none tool.
+	/// </remarks>
 	/// <seealso cref="Primitives.IInteractiveGraph.DefaultInteraction" />
 	[TemplatePart(Name = "PART_ButtonContainer", Type = typeof(Panel))]
 	[TemplatePart(Name = "PART_NoneButton", Type = typeof(ToggleButton))]
@@ -67,6 +72,7 @@
         /// <summary>
         /// Handlers are attached at the control level, so checked, unchecked and click events that
         /// bubble up from any template part reach this palette without wiring each part separately.
+        /// Mouse and key presses are seen while they tunnel down, before the part handles them.
         /// </summary>
         public LVGraphInteractionPalette()
         {
@@ -77,6 +83,7 @@
         {
             AddHandler(PreviewMouseLeftButtonDownEvent, new RoutedEventHandler(OnMouseLeftButtonDownPreview));
             AddHandler(PreviewMouseLeftButtonUpEvent, new RoutedEventHandler(OnMouseLeftButtonUpPreview));
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnToolKeyDownPreview));
             // ButtonBase.ClickEvent is also raised by every toggle button, so the handler must
             // filter those out and react only to plain buttons.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnZoomToFitButtonClicked));
@@ -108,48 +115,9 @@
 
             _mouseDown = false;
 
-            // Start from the element that was clicked
-            var element = e.OriginalSource as DependencyObject;
-
-            // Find the parent toggle button that was activated, if any
-            ToggleButton toggleButton = null;
-
-            // Find the parent combobox that was activated, if any
-            ComboBox comboBox = null;
-
-            // Walks up from the clicked element toward this control. The first toggle button found
-            // wins, and a combo box on the way is also kept, so a click inside a drop-down item
-            // yields both the item and its combo box.
-            while (element != null && element != this)
-            {
-                // Check if the parent is the toggle button that was checked
-                if (toggleButton == null)
-                {
-                    toggleButton = element as ToggleButton;
-                }
-
-                // If parent is not a toggle button and instead is a combobox, useful for the case of user clicking on the drop down arrow directly
-                if (toggleButton == null && element is ComboBox)
-                {
-                    // A click on the drop-down arrow has no toggle button ancestor, so the combo
-                    // box's selected item stands in as the clicked tool.
-                    toggleButton = ((ComboBox)element).SelectedItem as ToggleButton;
-                }
-
-                // If parent is a combobox, that means the user either clicked on the drop down arrow or the pan/zoom combobox text
-                if (element is ComboBox)
-                {
-                    comboBox = (ComboBox)element;
-                }
-
-                element = VisualTreeHelper.GetParent(element);
-            }
-
-            // If the toggle button checked by the user is not a pan or a zoom button, ignore it
-            if (!_toolButtons.Contains(toggleButton))
-            {
-                toggleButton = null;
-            }
+            // Find the tool button and the combo box that were clicked, if any
+            ComboBox comboBox;
+            var toggleButton = FindTool(e.OriginalSource as DependencyObject, out comboBox);
 
             // If exactly one of a tool button or a combo box was found, update the drop down menus
             var fOpen = (toggleButton == null) != (comboBox == null);
@@ -167,8 +135,7 @@
                 {
                     // Both lists are closed so that a button picked outside them does not leave a
                     // stale drop-down open.
-                    ZoomTools.IsDropDownOpen = false;
-                    PanTools.IsDropDownOpen = false;
+                    CloseToolLists();
                 }
             }
 
@@ -180,29 +147,11 @@
                 return;
             }
 
-            // Update the default interaction
-            var graph = Graph;
-            if (graph != null)
-            {
-                // The button's Content is cast directly. A tool button whose Content is not a
-                // GraphInteraction would throw here, unlike in the Checked handler, which tests
-                // first.
-                graph.DefaultInteraction = (GraphInteraction)toggleButton.Content;
-            }
+            // Update the default interaction and the selected combo box item
+            ActivateTool(toggleButton);
 
             // Handled
             e.Handled = true;
-
-            // Update the selected combo box item after the default interaction in the graph gets changed
-            if (PanTools.Items.Contains(toggleButton))
-            {
-                // Putting the chosen tool into its combo box makes the list show the tool that is
-                // now active.
-                PanTools.SelectedItem = toggleButton;
-                return;
-            }
-
-            ZoomTools.SelectedItem = toggleButton;
         }
 
         /// <summary>
@@ -215,6 +164,116 @@
             // Cleared again by the matching release, so at most one press-release pair is tracked
             // at a time.
             _mouseDown = true;
+        }
+
+        // Listens to tunneling key down event, and lets the keyboard choose tools the way the mouse does
+        private void OnToolKeyDownPreview(object sender, KeyEventArgs e)
+        {
+            // Key combinations such as Alt+Down keep the meaning they have for the focused part.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+
+            // A key that the palette has no use for stays unhandled and goes on to the focused part.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = ActivateFocusedTool(source);
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = OpenFocusedToolList(source);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = ActivateNoneTool();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the tool that has the keyboard focus, or the tool shown by a focused closed list.
+        /// </summary>
+        /// <param name="source">The element that received the key press.</param>
+        /// <returns>True if a tool was activated.</returns>
+        private bool ActivateFocusedTool(DependencyObject source)
+        {
+            // The tool button lies below the focused item of an open list, so the search has to
+            // start from the button and not from the item.
+            var listItem = source as ComboBoxItem;
+            if (listItem != null)
+            {
+                var list = ItemsControl.ItemsControlFromItemContainer(listItem);
+                source = list == null
+                    ? null
+                    : list.ItemContainerGenerator.ItemFromContainer(listItem) as DependencyObject;
+            }
+
+            ComboBox comboBox;
+            var toolButton = FindTool(source, out comboBox);
+
+            // The none button reacts to these keys by itself.
+            if (toolButton == null || toolButton == NoneButton)
+            {
+                return false;
+            }
+
+            // Without a graph or an interaction there is nothing to activate.
+            if (Graph == null || !(toolButton.Content is GraphInteraction))
+            {
+                return false;
+            }
+
+            CloseToolLists();
+            ActivateTool(toolButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the focused tool list. A closed combo box would otherwise change the shown tool
+        /// without changing the default interaction of the graph.
+        /// </summary>
+        /// <param name="source">The element that received the key press.</param>
+        /// <returns>True if a list was opened.</returns>
+        private bool OpenFocusedToolList(DependencyObject source)
+        {
+            ComboBox comboBox;
+            FindTool(source, out comboBox);
+
+            // An open list uses the arrow keys to move between its items.
+            if (comboBox == null || comboBox.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            comboBox.IsDropDownOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the none button, unless it is checked already or an open list needs the key to close.
+        /// </summary>
+        /// <returns>True if the none button was checked.</returns>
+        private bool ActivateNoneTool()
+        {
+            var isListOpen = (PanTools != null && PanTools.IsDropDownOpen) ||
+                             (ZoomTools != null && ZoomTools.IsDropDownOpen);
+
+            if (isListOpen || NoneButton == null || NoneButton.IsChecked == true)
+            {
+                return false;
+            }
+
+            // Keeps a binding on IsChecked intact; the Checked handler updates the graph.
+            NoneButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            return true;
         }
 
         // On button click
@@ -274,6 +333,82 @@
             {
                 // Reset the current checked item
                 _currentToolButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tool button and the combo box that an input event belongs to.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="comboBox">The combo box around the element, or null.</param>
+        /// <returns>The tool button, or null if the element does not belong to a tool.</returns>
+        private ToggleButton FindTool(DependencyObject element, out ComboBox comboBox)
+        {
+            ToggleButton toggleButton = null;
+            comboBox = null;
+
+            // Walks up toward this control. The first toggle button found wins, and a combo box on
+            // the way is also kept.
+            while (element != null && element != this)
+            {
+                if (toggleButton == null)
+                {
+                    toggleButton = element as ToggleButton;
+                }
+
+                var parentComboBox = element as ComboBox;
+                if (parentComboBox != null)
+                {
+                    comboBox = parentComboBox;
+
+                    // With no toggle button below the combo box, its selected item stands in as the tool.
+                    if (toggleButton == null)
+                    {
+                        toggleButton = parentComboBox.SelectedItem as ToggleButton;
+                    }
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            // Toggle buttons that are not tools, such as a drop-down arrow, are ignored
+            return _toolButtons.Contains(toggleButton) ? toggleButton : null;
+        }
+
+        // Makes the tool the default interaction of the graph, and shows it in its combo box
+        private void ActivateTool(ToggleButton toolButton)
+        {
+            var graph = Graph;
+            if (graph != null)
+            {
+                // The button's Content is cast directly. A tool button whose Content is not a
+                // GraphInteraction would throw here, unlike in the Checked handler, which tests
+                // first.
+                graph.DefaultInteraction = (GraphInteraction)toolButton.Content;
+            }
+
+            // Update the selected combo box item after the default interaction in the graph gets changed
+            if (PanTools != null && PanTools.Items.Contains(toolButton))
+            {
+                PanTools.SelectedItem = toolButton;
+            }
+            else if (ZoomTools != null)
+            {
+                ZoomTools.SelectedItem = toolButton;
+            }
+        }
+
+        // Closes the drop-down lists of the zoom and pan tools
+        private void CloseToolLists()
+        {
+            if (ZoomTools != null)
+            {
+                ZoomTools.IsDropDownOpen = false;
+            }
+
+            if (PanTools != null)
+            {
+                PanTools.IsDropDownOpen = false;
             }
         }
 
